The code that blows a player apart appears three times: once for the losing player after a win, and once for each player when time runs out. Any tweak to how the pieces fly off has to be made three times and can drift. I want one shared path with the same results.

Today `DestroyPlayer` and `DestroyBothPlayers` each copy the same steps. They disable the player's `Animator`. They walk the children from the last index down, and give each child a `BoxCollider2D` and a `Rigidbody2D` with `gravityScale` 0. They unparent each child. Last, they instantiate `explosionForce` at the player's position. `DestroyBothPlayers` does this twice in a row, once for `player1` and once for `player2`. Only the comments in `DestroyPlayer` explain why the loop counts down and why each part gets its own body. The two uncommented copies depend on that reasoning without stating it.

I'll pull those steps into one private method that takes the player `GameObject`. I move the explanatory comments into it, and both callers use it. The sound call stays outside the helper, because the two callers play it at different moments. `DestroyPlayer` plays "Explode" after the explosion is instantiated. `DestroyBothPlayers` plays it before either player is touched. Keeping `Phony.Instance.PlaySound("Explode")` where it stands in each caller preserves that order exactly. Each caller's `Invoke("LoadMainMenu", 2.0f)` also stays in place.

The explosion is still spawned after the children are detached, at the root's `transform.position`. Unparenting children does not move the root, so the spawn point is unchanged.

In the time-up path, `player1` is still fully exploded before `player2`. The sequence for a player with three children stays the same. Indices 2, 1 and 0 are processed in that order and each piece is detached. Then one `explosionForce` instance appears at that player's position, and the same happens for the second player.

In the win path, a losing player with two children still ends up with two free rigidbodies, then one explosion, then the sound.

No public names change, so nothing outside the class needs touching. A test could call the time-up sequence and check two things. Both players should have zero children and disabled animators. Each former child should carry a `Rigidbody2D` with `gravityScale` 0.

@@ -148,12 +148,12 @@
 
     }
 
-    void DestroyPlayer() {
-        playerToKill.GetComponent<Animator>().enabled = false;
+    void ExplodePlayer(GameObject player) {
+        player.GetComponent<Animator>().enabled = false;
         // Counts down because setting parent to null removes the child from this transform and
         // shifts later indices; counting up would skip every other child.
-        for(int i = playerToKill.transform.childCount - 1; i >= 0; i--) {
-            GameObject child = playerToKill.transform.GetChild(i).gameObject;
+        for(int i = player.transform.childCount - 1; i >= 0; i--) {
+            GameObject child = player.transform.GetChild(i).gameObject;
             child.AddComponent<BoxCollider2D>();
             // Each part gets its own collider and a gravity-free body, so it moves as a loose
             // piece.
@@ -161,7 +161,11 @@
             child.transform.parent = null;
         }
 
-        Instantiate(explosionForce, playerToKill.transform.position, Quaternion.identity);
+        Instantiate(explosionForce, player.transform.position, Quaternion.identity);
+    }
+
+    void DestroyPlayer() {
+        ExplodePlayer(playerToKill);
         Phony.Instance.PlaySound("Explode");
         Invoke("LoadMainMenu", 2.0f);
 
@@ -183,27 +187,8 @@
         GameObject player2 = (player2Camera.GetComponent<FollowTarget>().target).gameObject;
 
         Phony.Instance.PlaySound("Explode");
-        player1.GetComponent<Animator>().enabled = false;
-        for (int i = player1.transform.childCount - 1; i >= 0; i--) {
-            GameObject child = player1.transform.GetChild(i).gameObject;
-            child.AddComponent<BoxCollider2D>();
-            child.AddComponent<Rigidbody2D>().gravityScale = 0;
-            child.transform.parent = null;
-
-           
-        }
-
-        Instantiate(explosionForce, player1.transform.position, Quaternion.identity);
-
-        player2.GetComponent<Animator>().enabled = false;
-        for (int i = player2.transform.childCount - 1; i >= 0; i--) {
-            GameObject child = player2.transform.GetChild(i).gameObject;
-            child.AddComponent<BoxCollider2D>();
-            child.AddComponent<Rigidbody2D>().gravityScale = 0;
-            child.transform.parent = null;
-        }
-
-        Instantiate(explosionForce, player2.transform.position, Quaternion.identity);
+        ExplodePlayer(player1);
+        ExplodePlayer(player2);
 
         Invoke("LoadMainMenu", 2.0f);
     }
